The closing variant of the geomEasyContour constructor repeats the setup and calculations that the plain constructor already does, so the two can drift apart. Have contour values derived in one place, while closed contours keep the same points, area, length and circle value for every caller.

The three-argument constructor does two jobs. It builds a ring by copying the points into a list and appending the first one, and it also sets the type, the stored array, the area, the length and the circle value itself. Only the first job is particular to it. The class also has a constructor taking just a type and points, and the program uses both, one after the other, on the same points. As far as I can tell, that one derives the same values from whatever array it receives, so a future change to how a value is computed has to be made twice.

What seems to keep the bodies apart is that the area here is taken from the original array and the length from the closed one. The comment beside it already settles that: the area calculation closes the ring itself, and a repeated first point adds only a zero term. So I can pass the closed array to the two-argument constructor and let it do the rest. A shared initialising method would also work, but it would leave two constructors to keep in step with it. Building the ring as the points followed by at most one leading point is a single expression, so it fits in the constructor call and needs only System.Linq.

Take (0,0), (2,0), (2,2), (0,2). Today the stored array has five points, the area comes from the four originals and is 4, and the length is 8. Afterwards the stored array is the same five points, the area comes from those five and is still 4, because the extra term is 0·0 − 0·0, and the length is still 8. An empty input yields an empty array both ways, so the area calculation receives the same thing as before. A null array still fails with ArgumentNullException.

The addendpoint argument is not read today, and the ring is closed whether it is true or false. I keep that, since giving false a meaning would change results. A test should pin the five stored points, area 4 and length 8 for the square, the same outcome with false, and a circle value that still follows the first point. It should also compare the areas from both constructors on one set of points.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using alvaVel;
 using System.Windows;
 
@@ -36,24 +37,11 @@
         }
 
         // подправленный - линии контура всегда замкнуты
+        // For points A, B, C the stored array becomes A, B, C, A. An empty input stays empty.
+        // The repeated first point adds only a zero term to the area.
         public geomEasyContour(geomEasyContourType aContourType, geomPointItem[] aPointArray, bool addendpoint)
+            : this(aContourType, aPointArray.Concat(aPointArray.Take(1)).ToArray())
         {
-            _ContourType = aContourType;
-
-            List<geomPointItem> LpointArray = new List<geomPointItem>();
-            LpointArray.AddRange(aPointArray);
-            // For points A, B, C the stored array becomes A, B, C, A. An empty input stays empty.
-            if (aPointArray.Length > 0)
-                LpointArray.Add(aPointArray[0]);
-
-            _PointArray = LpointArray.ToArray();
-
-            // The area uses the original array because CalcConturSquare closes the ring itself. A
-            // repeated first point would only add a zero term.
-            _Square = CalcConturSquare(aPointArray);
-            _Len = CalcConturLenght(_PointArray);
-
-            _Circle = CalcConturCircle(_PointArray);
         }
 
         /// <summary>
